When several central units of one cloud installation are received, only one row copies at a time, but the others do not say so. A waiting row keeps its old status, even a failure text after a retry, and nothing fixes which row goes next. A retry asked for right when a receive fails can also be ignored silently. Rows should receive in the order they asked, show how many rows are before them while they wait, and give up their place at once when removed. A retry after a reported failure must always be accepted.

Every row that is asked to receive starts its own thread, and that thread's first real step is to take `sReceiveLock`, which is static and so shared by all rows. That gives the guarantee the comment above it promises, namely that rows of one installation use the same work folder one after the other. What it does not give is any knowledge of who is waiting, in what order, or what a waiting row should tell the user.

The visible part is the status label. The constructor sets it to the `StatusNotConnected` text, and the thread sets nothing further until it is inside the lock. With three rows, the second and third simply look idle for as long as the first one copies. After a retry it is worse: the label still holds whatever the previous attempt left there, so a row that is queued again looks like one that has failed and given up.

The order is the quieter part. The threads race for the lock, and a .NET monitor makes no promise of strict first come, first served. Since all rows write to one work folder, the row that comes last probably decides what remains of any file the units share. What exactly gets overwritten depends on `ReceiveProject` and still has to be checked, but a result that hangs on thread scheduling is not something I want to leave in either case.

There is also a race in `RetryRecieve`. It refuses to start when `mReceiveThread.IsAlive` is true. The class comment says a failed receive raises "ConnectionFailed" on the thread the row was made on, with `RetryRecieve` as the way to try again. A handler there can run while the receive thread has done all its work but has not quite ended. Then `IsAlive` is still true, the method returns, and the retry is lost without a word.

All of this comes from the same cause: a lock knows only taken or free. I replace it with an explicit queue, a static list of rows in which the first one receives, guarded by locking the list itself. Being in the list then means "receiving or waiting", which is exactly the question `RetryRecieve` needs answered, so the thread field has no purpose left and goes away.

I consider keeping the lock and only writing a waiting text before taking it. That is smaller, but the text could not say how many rows come first, the order would stay accidental, and the lost retry would remain. One shared worker thread going through all rows would also give an order, but it needs its own lifetime and would turn the per-row `Receive` inside out. A queue in front of the existing body leaves the copying as it is.

The place in the queue has to be taken in `RetryRecieve`, on the caller's thread, and not at the start of `Receive`. Otherwise the threads would race for their places just as they race for the lock now. `FormCom` makes the rows with `receive` set to true, so the order of the constructor calls becomes the order of receiving. I start the thread first and add the row afterwards, both while holding the queue lock. The new thread cannot look at the queue before the row is in it, and if `Start` throws, no dead entry remains to block everyone else.

Waiting is a `Monitor.Wait` loop on the list. Each time the queue shrinks, all waiting threads wake, look up their own index and update the label only if it differs from what they last showed. The index is precisely the number of rows before this one. `SetStatus` posts to the context instead of calling into it, so using it while holding the lock does not make the receive thread wait for the user interface.

For the text I reuse `StatusNotConnected` and add the number in parentheses. A proper "waiting" phrase would need a new entry in the translated resources, and asking for a key that does not exist would give null. A bare number beside a true statement reads the same in every language, and a nicer phrase can replace it later without touching the queue.

Take three rows A, B and C made in that order. Under the present lines B and C both show the plain `StatusNotConnected` text while A copies, and either may go next. Under the new lines B shows that text followed by "(1)" and C by "(2)". When A is done, B moves on to the connecting status and C changes to "(1)". If A fails and is retried at once while B and C still wait, A joins at the back and shows "(2)".

Leaving the queue happens in an inner `finally`, so success, an exception and an early return all free the place. It runs before the "Completed" event is raised and before the outer `catch` is entered, so before any failure is reported. By the time a handler can react to the failure, the row is no longer in the list, and `RetryRecieve` accepts it even if the old thread is still unwinding. A retry forced from elsewhere in the short gap between leaving and reporting could still have its first status overwritten by the old attempt's final one; that is cosmetic, and I accept it.

Removal of a row needs care. Today a waiting row that is disposed of stays blocked on the lock and notices `IsDisposed` only once its turn comes. With the queue it would also be counted in the number the rows behind it show, so it should leave right away. I handle `Disposed`, where `IsDisposed` itself may not be true yet, and therefore let membership decide: a waiting thread that no longer finds its row in the list stops.

The first row is the exception. It may be in the middle of copying, and removing it from the list would let the next row write into the work folder at the same time. So the `Disposed` handler acts only on an index above zero. The first row keeps its place until its own thread leaves, which preserves the one-at-a-time rule. Closing the form during a copy therefore does not stop that copy, just as now; interrupting one halfway is a separate question about a partly filled folder.

A test should hold the first row in its receive and check that the second and third show 1 and 2, that disposing of the second brings the third to 1 while the first is still busy, and that disposing of the first lets nobody start early. It should also call `RetryRecieve` directly from a "ConnectionFailed" handler and expect a second attempt every time, and call it twice in a row expecting a single entry. For callers, the signatures and event names stay as they are; what they notice is the fixed order, the number in the status and the retry that is no longer dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,20 +23,22 @@
     /// project open: it copies the project the central unit holds, through the unit's SSH relay
     /// server, into the work folder by itself. It raises PropertyChanged "Completed" when the
     /// project arrived and "ConnectionFailed" when not (RetryRecieve tries again), on the thread
-    /// it was made on.
+    /// it was made on. Rows receive one at a time, in the order they asked to; while a row waits
+    /// for its turn, its status shows how many rows are before it.
     /// </summary>
     public partial class ConnectionDisplayDummy : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Rows of one installation receive into the same work folder, one after the other.
+        /// Rows of one installation receive into the same work folder, one after the other. This
+        /// holds the rows that are receiving or waiting to, in the order they asked: the first one
+        /// receives. Lock the list itself to use it; it is pulsed when a row leaves.
         /// </summary>
-        private static readonly object sReceiveLock = new object();
+        private static readonly List<ConnectionDisplayDummy> sReceiveQueue = new List<ConnectionDisplayDummy>();
 
         private readonly CentralUnitInfo mCentralUnit;
         private readonly WorkFolderService mWorkFolderService;
         private readonly ResourceManager mRes;
         private readonly SynchronizationContext mContext;
-        private Thread mReceiveThread;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,19 +54,26 @@
             lblName.Text = installationName + " - " + CentralUnit.GetCentralUnitName(centralUnit.IdInProsoft);
             lblAddress.Text = string.Format(mRes.GetString("RelayAddress"), centralUnit.SshRelayServerName, centralUnit.SshRelayServerPort);
             lblStatus.Text = mRes.GetString("StatusNotConnected");
+            Disposed += ConnectionDisplayDummy_Disposed;
             if (receive)
                 RetryRecieve();
         }
 
         /// <summary>
-        /// Starts receiving again (unless a receive is running).
+        /// Starts receiving again, after the rows that asked before (unless this row is receiving
+        /// or waiting for its turn already).
         /// </summary>
         public void RetryRecieve()
         {
-            if (mReceiveThread != null && mReceiveThread.IsAlive)
-                return;
-            mReceiveThread = new Thread(Receive) { IsBackground = true, Name = "Receive cloud central unit " + mCentralUnit.IdInProsoft };
-            mReceiveThread.Start();
+            lock (sReceiveQueue)
+            {
+                if (sReceiveQueue.Contains(this))
+                    return;
+                Thread receiveThread = new Thread(Receive) { IsBackground = true, Name = "Receive cloud central unit " + mCentralUnit.IdInProsoft };
+                receiveThread.Start();
+                // The thread looks at the queue only after this lock is released.
+                sReceiveQueue.Add(this);
+            }
         }
 
         private void Receive()
@@ -71,9 +81,9 @@
             string address = mCentralUnit.SshRelayServerName + ":" + mCentralUnit.SshRelayServerPort;
             try
             {
-                lock (sReceiveLock)
+                try
                 {
-                    if (IsDisposed)
+                    if (!WaitForTurn())
                         return;
                     SetStatus(string.Format(mRes.GetString("StatusConnecting"), address));
                     // The password comes from the serial number, as for a central unit of a project.
@@ -86,6 +96,11 @@
                             name => SetStatus(string.Format(mRes.GetString("StatusGetting"), name)));
                     }
                 }
+                finally
+                {
+                    // Before the result is reported: a handler of ConnectionFailed may retry at once.
+                    LeaveQueue();
+                }
                 SetStatus(mRes.GetString("StatusReceived"));
                 Raise("Completed");
             }
@@ -95,6 +110,52 @@
                     string.Format("Receiving cloud central unit {0} through {1} failed. {2}", mCentralUnit.IdInProsoft, address, ex.Message), ex.StackTrace, EventLogEntryType.Error));
                 SetStatus(string.Format(mRes.GetString("StatusConnectFailed"), address, ex.Message));
                 Raise("ConnectionFailed");
+            }
+        }
+
+        /// <summary>
+        /// Blocks the receive thread until this row is the first of the queue, and shows the number
+        /// of rows before it meanwhile. Returns false when the row was disposed of.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            lock (sReceiveQueue)
+            {
+                int shown = 0;
+                int rowsBefore = sReceiveQueue.IndexOf(this);
+                while (rowsBefore > 0)
+                {
+                    if (rowsBefore != shown)
+                    {
+                        SetStatus(string.Format("{0} ({1})", mRes.GetString("StatusNotConnected"), rowsBefore));
+                        shown = rowsBefore;
+                    }
+                    Monitor.Wait(sReceiveQueue);
+                    rowsBefore = sReceiveQueue.IndexOf(this);
+                }
+                return rowsBefore == 0 && !IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the place of this row in the queue and lets the waiting rows look again.
+        /// </summary>
+        private void LeaveQueue()
+        {
+            lock (sReceiveQueue)
+            {
+                if (sReceiveQueue.Remove(this))
+                    Monitor.PulseAll(sReceiveQueue);
+            }
+        }
+
+        private void ConnectionDisplayDummy_Disposed(object sender, EventArgs e)
+        {
+            lock (sReceiveQueue)
+            {
+                // The first row may be copying into the work folder: its own thread leaves the queue.
+                if (sReceiveQueue.IndexOf(this) > 0)
+                    LeaveQueue();
             }
         }
 
